The jump and enemy-hit sounds each pick a random clip with a hand-written switch: four cases for the jump release, two for bombs and two for lasers. Every clip is spelled out in its own case, so adding or swapping a variant means editing case numbers and the Random.Range bound together. I want one shared way to play a random clip from a set, with the sounds unchanged.

On "jumpup", OnNotification stops soundSource and switches on UnityEngine.Random.Range(0,4). Each of the four cases calls soundSource.PlayOneShot on jump1 to jump4. On "hitenemy" the same pattern appears twice: a switch on Range(0, 2) whose two cases play bombDead1/bombDead2, and another that plays laserDead1/laserDead2. Across three switches the only things that change are the clip list and the upper bound. The bound is written by hand, so nothing ties it to the number of cases. If someone adds a fifth jump clip without raising the 4, the clip never plays. If someone raises the bound without adding a case, some presses fall through and play nothing. The jump switch is also oddly indented, which makes it harder to check.

I plan a small private method, PlayRandomSound, that takes the clips as a params array. It picks an index with UnityEngine.Random.Range(0, clips.Length) and passes that clip to soundSource.PlayOneShot. The bound then comes from the list itself. I considered storing the jump, bomb and laser clips as serialized AudioClip arrays, as musicLoop already is. That would rename public fields the scene has wired in the inspector, so existing references would be lost. A params helper keeps every public field as it is and still removes the duplication.

Behaviour stays the same, including the random stream. The integer overload of Random.Range excludes its maximum, so with four clips the index runs 0 to 3, and with two it runs 0 to 1. Those are the same calls with the same bounds as today. The same draw maps to the same clip because the arguments are passed in case order. For example, if Range returns 2 on a jumpup, the present code takes case 2 and plays jump3. The new code indexes clips[2] of (jump1, jump2, jump3, jump4), which is also jump3. For a "lasers" hit that draws 0, both versions play laserDead1. The Stop call before the jump clip stays where it is. The "bombs"/"lasers" branching and the silent fallthrough for other tags also stay as they are.

Edge cases: an empty array would make Range(0, 0) return 0, and indexing would throw. Every call site passes a fixed, non-empty list, so that cannot happen here. A clip left unassigned in the inspector reaches PlayOneShot as null, which is exactly what happens today. The comment explaining the exclusive maximum currently sits on the jump switch. I'll move it into the helper, where the bound is computed, so it doesn't describe code that no longer exists.

A play-mode test could pin down the mapping. It would seed UnityEngine.Random, send "jumpup" and "hitenemy" with "bombs" and "lasers", and check the clip chosen against the same seed under the old switch logic. It should also check that an unknown enemy tag still plays nothing.

@@ -107,6 +107,16 @@
         // passes false and restores sound.
         Mute(isMusicOn);
     }
+
+    /// <summary>
+    /// Plays one of the given clips on soundSource, each with equal chance.
+    /// </summary>
+    private void PlayRandomSound(params AudioClip[] clips)
+    {
+        // Integer Random.Range excludes its maximum, so the index runs from 0 to clips.Length - 1,
+        // one value per clip.
+        soundSource.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)]);
+    }
     /// <summary>
     /// The case strings must equal the Events values that senders use.
     /// </summary>
@@ -150,23 +160,7 @@
 
             case "jumpup":
                 soundSource.Stop();
-                // Integer Random.Range excludes its maximum, so this yields 0 to 3, one value per
-                // jump clip.
-                switch(UnityEngine.Random.Range(0,4))
-                {
-                     case 0:
-                        soundSource.PlayOneShot(jump1);
-                    break;
-                       case 1:
-                        soundSource.PlayOneShot(jump2);
-                    break;
-                       case 2:
-                        soundSource.PlayOneShot(jump3);
-                    break; 
-                         case 3:
-                        soundSource.PlayOneShot(jump4);
-                    break;
-                    }
+                PlayRandomSound(jump1, jump2, jump3, jump4);
             break;
             case "hitenemy":
 
@@ -175,28 +169,12 @@
                 var nameOfEnemy = (string)p_data[0];
                 if (nameOfEnemy == "bombs")
                 {
-                    switch (UnityEngine.Random.Range(0, 2))
-                    {
-                        case 0:
-                            soundSource.PlayOneShot(bombDead1);
-                            break;
-                        case 1:
-                            soundSource.PlayOneShot(bombDead2);
-                            break;
-                    }
+                    PlayRandomSound(bombDead1, bombDead2);
                 }
 
                 else if (nameOfEnemy == "lasers")
                 {
-                    switch (UnityEngine.Random.Range(0, 2))
-                    {
-                        case 0:
-                            soundSource.PlayOneShot(laserDead1);
-                            break;
-                        case 1:
-                            soundSource.PlayOneShot(laserDead2);
-                            break;
-                    }
+                    PlayRandomSound(laserDead1, laserDead2);
                 }
                 break;
             case "lost":
